When the program keeps its own copy of an issued invoice, SaveAutoMinusTax and SaveAutoNewTax each write the sale_tax_m header in full. Both take the next serial and book numbers, repeat the same column list, supply the same approval number, service number, reason and user, show the same failure message and read back the new midx. A change to the header has to be made twice and kept in step by hand. Have that common work exist once, with both methods still storing the same headers, showing the same message and stopping at the same point on failure.

Two methods write a header row into sale_tax_m, and most of what they do is the same. Each declares iTaxSn, iBookNo1 and iBookNo2, calls GetNextTaxSerial, begins its statement with an identical list of nineteen columns, binds seven identical parameters, compares the result of ExecuteNonQuery with zero, shows Str06050 when nothing is written, and otherwise reads the new key with m_dbObject.GetLastID. I want that sequence in one place.

The real difference is where the column values come from. The minus invoice selects them from an existing sale_tax_m row, so office, kind, customer and dates are carried over by the database. The other path has no row to copy and supplies them through a values clause with its own parameters for office, kind, customer, write date and the received flag. Both clauses refer to @taxsn, @bookno1, @bookno2, @appvno, @pubcode, @reason and @user, and both take the last four from the same drFirst columns and the logged-in user.

The cost of the repetition is in maintenance. The values in an insert match its columns purely by position, so a new header column means touching two column lists and two value clauses, and a slip in one list only shows when that particular path runs. With one column list the value clauses still have to follow it, but there is a single order to follow.

I am adding InsertInnerTaxHead, a private method that receives the office, the year, the first invoice row, the value clause and the parameters only that clause needs. It takes the next numbers, puts the column list in front of the clause, adds the seven common parameters and executes. I pass the clause as text because the file already builds SQL by joining strings, and because the clause is the one part that truly differs. Sharing only a constant for the columns would be smaller, but it would leave the numbering, the common binding and the failure branch repeated. Merging the two methods completely would go too far, since copying a stored header and building one from sent data are different jobs.

The result comes back as a bool with the new midx in an out parameter, in the manner of GetNextTaxSerial, which already returns its numbers that way. Returning zero for failure would be shorter, but it would give a key value a second meaning. Today the only failure test is that ExecuteNonQuery reports zero or fewer rows, and whatever GetLastID gives is used as it is. The bool keeps precisely that rule.

Take a minus invoice whose drFirst midx is 120, where the stored header has ocode 3 and wyear 2024, and suppose the next numbers are serial 57, book 1, number 57. The present lines bind those three values and 120 as @midx, and execute the column list followed by " select a.ocode, @taxsn, ..." for midx 120. Under the new lines the caller passes 3, "2024", the clause and a one-element array holding @midx. The joined statement is the same text, and the bound names and values are the same eight. If the insert reports 0 rows, Str06050 appears once and the method returns before any sale_tax_d work, as it does now.

For an invoice built from sent data, say office 3, customer 45, write date 20240315 and recved_yn "01", the present code numbers it within 2024 and binds @recved as 1. The new code passes dtWrite.ToString("yyyy"), again "2024", and keeps @ocode, @taxtype, @ccode, @writedate and @recved in the caller's array. The remaining seven come from the shared method, so the same twelve values reach the database.

The parameters do reach the command in a different order, because the caller's own come first. That is safe: @user is bound once and appears twice in both statements, and @writedate likewise appears twice in the values clause, so binding must already go by name. The number lookup also moves slightly later, after the kind is converted and the caller's array is built. Nothing is written to sale_tax_m before that point on either path, so a bad value in those columns still stops the save before an insert.

The detail rows stay with their callers. One path copies them with quantity and amounts negated, while the other numbers them from 1 and fills an empty deal date with the write date, so they share far less than the headers do. The sql variable, and param where the sent data is used, remain declared in the callers, because the sql variable is assigned again for the detail insert and param is probably reused there as well. The signatures of SaveAutoMinusTax and SaveAutoNewTax do not change, so the amended-invoice and internal-check code that calls them is unaffected.

A test should pin down the header each path stores: all nineteen columns, with immd_yn equal to 1, and the numbers drawn from the right office and year. It should cover the copied header and the one built from sent data separately, since their clauses are still separate. A second case should force the insert to report 0 rows and check that one message is shown and no detail row follows. It is also worth confirming that the midx handed back is the one the detail rows then carry.

@@ -514,27 +514,14 @@
             DataRow drOrg = GVar.Db.GetDataRow("select ocode, date_format(writedate,'%Y') as wyear from sale_tax_m where midx = " + iOrgMidx.ToString());
             if (drOrg == null) return;
 
-            int iTaxSn, iBookNo1, iBookNo2;
-            GetNextTaxSerial(GMod.ConvertToInt(drOrg["ocode"]), drOrg["wyear"].ToString(), out iTaxSn, out iBookNo1, out iBookNo2);
-
-            string sql = "insert into sale_tax_m (ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate,";
-            sql += " issue_dttime, blank, remarks, recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator, data_updater)";
             // The header is copied from the original with immd_yn set to 1. The new numbers, the
             // approval and service numbers and the reason replace the original's.
-            sql += " select a.ocode, @taxsn, @bookno1, @bookno2, 1, a.tax_type, a.ccode, a.writedate,";
+            string sql = " select a.ocode, @taxsn, @bookno1, @bookno2, 1, a.tax_type, a.ccode, a.writedate,";
             sql += " a.issue_dttime, a.blank, a.remarks, a.recved_yn, a.card_yn, @appvno, @pubcode, @reason, NOW(), @user, @user";
             sql += " from sale_tax_m as a where a.midx = @midx";
-            DbParameter[] param = new DbParameter[] {
-                GVar.Db.CreateDbParameter("@taxsn", iTaxSn), GVar.Db.CreateDbParameter("@bookno1", iBookNo1), GVar.Db.CreateDbParameter("@bookno2", iBookNo2),
-                GVar.Db.CreateDbParameter("@appvno", drFirst["sappvno"].ToString()), GVar.Db.CreateDbParameter("@pubcode", drFirst["pubcode"].ToString()),
-                GVar.Db.CreateDbParameter("@reason", drFirst["changereason"].ToString()), GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode),
-                GVar.Db.CreateDbParameter("@midx", iOrgMidx) };
-            if (GVar.Db.ExecuteNonQuery(sql, param) <= 0)
-            {
-                MessageBox.Show(Properties.Resources.Str06050, Properties.Resources.Str01055);
-                return;
-            }
-            int iNewMidx = m_dbObject.GetLastID();
+            int iNewMidx;
+            if (!InsertInnerTaxHead(GMod.ConvertToInt(drOrg["ocode"]), drOrg["wyear"].ToString(), drFirst, sql,
+                new DbParameter[] { GVar.Db.CreateDbParameter("@midx", iOrgMidx) }, out iNewMidx)) return;
 
             sql = "insert into sale_tax_d (midx, seq, dealdate, pname, pnorm, unit, qty, price, sup_amt, vat, remarks, data_created, data_creator, data_updater)";
             // Quantity, supply amount and VAT are negated while the unit price is kept. For
@@ -595,32 +582,20 @@
             }
 
             DateTime dtWrite = DateTime.ParseExact(drFirst["writedate"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            int iTaxSn, iBookNo1, iBookNo2;
-            // The serial is taken for the year of the write date within the chosen office.
-            GetNextTaxSerial(iOcode, dtWrite.ToString("yyyy"), out iTaxSn, out iBookNo1, out iBookNo2);
-
             // 과세구분: 00 면세 0, 01 과세 1, 02 영세 2
             int iTaxType = GMod.ConvertToInt(drFirst["tax_type_real"]);
 
-            string sql = "insert into sale_tax_m (ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate,";
-            sql += " issue_dttime, blank, remarks, recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator, data_updater)";
-            sql += " values (@ocode, @taxsn, @bookno1, @bookno2, 1, @taxtype, @ccode, @writedate,";
+            string sql = " values (@ocode, @taxsn, @bookno1, @bookno2, 1, @taxtype, @ccode, @writedate,";
             // The issue time is the write date, and blank and remarks are empty. A recved_yn of
             // "01" is stored as 1, any other value as 0.
             sql += " @writedate, 0, '', @recved, 0, @appvno, @pubcode, @reason, NOW(), @user, @user)";
             DbParameter[] param = new DbParameter[] {
-                GVar.Db.CreateDbParameter("@ocode", iOcode), GVar.Db.CreateDbParameter("@taxsn", iTaxSn),
-                GVar.Db.CreateDbParameter("@bookno1", iBookNo1), GVar.Db.CreateDbParameter("@bookno2", iBookNo2),
+                GVar.Db.CreateDbParameter("@ocode", iOcode),
                 GVar.Db.CreateDbParameter("@taxtype", iTaxType), GVar.Db.CreateDbParameter("@ccode", iCcode),
-                GVar.Db.CreateDbParameter("@writedate", dtWrite), GVar.Db.CreateDbParameter("@recved", drFirst["recved_yn"].ToString() == "01" ? 1 : 0),
-                GVar.Db.CreateDbParameter("@appvno", drFirst["sappvno"].ToString()), GVar.Db.CreateDbParameter("@pubcode", drFirst["pubcode"].ToString()),
-                GVar.Db.CreateDbParameter("@reason", drFirst["changereason"].ToString()), GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode) };
-            if (GVar.Db.ExecuteNonQuery(sql, param) <= 0)
-            {
-                MessageBox.Show(Properties.Resources.Str06050, Properties.Resources.Str01055);
-                return;
-            }
-            int iNewMidx = m_dbObject.GetLastID();
+                GVar.Db.CreateDbParameter("@writedate", dtWrite), GVar.Db.CreateDbParameter("@recved", drFirst["recved_yn"].ToString() == "01" ? 1 : 0) };
+            // The serial is taken for the year of the write date within the chosen office.
+            int iNewMidx;
+            if (!InsertInnerTaxHead(iOcode, dtWrite.ToString("yyyy"), drFirst, sql, param, out iNewMidx)) return;
 
             // Lines are numbered from 1 in the order the rows come. An empty deal date takes the
             // write date.
@@ -678,6 +653,31 @@
             }
         }
 
+        /// <summary>
+        /// 내부용 계산서의 머리(sale_tax_m)를 사업장/연도의 다음 번호로 넣고 새 midx를 준다. _sSource는 아래 열 순서대로 값을 주는
+        /// select/values 절, _param은 그 절에만 있는 값이다 (번호, 승인번호, 사유, 작성자는 여기서 채운다). 실패하면 알리고 false.
+        /// </summary>
+        private bool InsertInnerTaxHead(int _iOcode, string _sYear, DataRow _drFirst, string _sSource, DbParameter[] _param, out int _iNewMidx)
+        {
+            int iTaxSn, iBookNo1, iBookNo2;
+            GetNextTaxSerial(_iOcode, _sYear, out iTaxSn, out iBookNo1, out iBookNo2);
+
+            string sql = "insert into sale_tax_m (ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate,";
+            sql += " issue_dttime, blank, remarks, recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator, data_updater)";
+            List<DbParameter> lstParam = new List<DbParameter>(_param) {
+                GVar.Db.CreateDbParameter("@taxsn", iTaxSn), GVar.Db.CreateDbParameter("@bookno1", iBookNo1), GVar.Db.CreateDbParameter("@bookno2", iBookNo2),
+                GVar.Db.CreateDbParameter("@appvno", _drFirst["sappvno"].ToString()), GVar.Db.CreateDbParameter("@pubcode", _drFirst["pubcode"].ToString()),
+                GVar.Db.CreateDbParameter("@reason", _drFirst["changereason"].ToString()), GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode) };
+            _iNewMidx = 0;
+            if (GVar.Db.ExecuteNonQuery(sql + _sSource, lstParam.ToArray()) <= 0)
+            {
+                MessageBox.Show(Properties.Resources.Str06050, Properties.Resources.Str01055);
+                return false;
+            }
+            _iNewMidx = m_dbObject.GetLastID();
+            return true;
+        }
+
         private static DataRow FirstRow(DataTable _dt)
         {
             return (_dt != null && _dt.Rows.Count > 0) ? _dt.Rows[0] : null;
